Every notice the filter brings up is logged as printed as soon as it is fetched, before anything is previewed, printed or exported. If the user stops stepping through schools halfway, cancels an export, or hits an error, notices that never left the program still count as printed.

A notice should count as printed only once it has really been shown, printed or written to its file. An export that fails must not bring the client down. A cancelled or failed export should say how many files were completed. When printing one school fails, that school should stay current so it can be repeated.

The root of the problem is where the log call stands. GetData hands the whole of _reportItems to PrintPassLogService.AddPrintOpusPass right before it returns true, and its own comment says so: every fetched notice is logged before any preview, print or export. At that moment nothing has been output, so the log records an intention rather than an event.

This matters in three situations. When the user prints school by school, only the schools actually stepped to are output, yet all of them are in the log from the start. When an export is broken off, the files after that point do not exist, yet their notices are logged. When building or printing a report throws, the notices are logged although nothing came out. A later run that relies on the log, probably one asking only for new notices, would then leave those schools out, and nobody would notice that they never received theirs.

So I move the logging to the places where output happens. There are two of them: Output, which previews or prints a list, and the export loop, which writes one file per pass. GetData goes back to only fetching and checking, and AddPrintOpusPass is called with exactly the list that was just handled. I also considered keeping the early call and taking entries back on failure, but that needs a removal operation on the log service which I do not know to exist, and it would still leave wrong entries if the client dies in between.

Take three schools printed step by step, where the user prints the first and leaves. Today the log receives three items as soon as the data is fetched. With the call at the end of Output it receives a list of one item, the school at step 0, and the other two stay unlogged. If all three are printed, the log ends up with the same three items as now, only in three calls instead of one.

Preview needs a decision. The program cannot tell from here whether the user presses print inside the preview, and today a previewed notice is logged. I keep that: Output logs after ShowReport just as after PrintReport. What changes is that an exception from either call, or from Prepare, skips the log call, because the call comes after both branches.

The step handler then deserves a second look. It advances _step and calls View.SetStep for the next school before it calls Output. If Output throws, the view has already moved on, and the school that failed is neither printed nor current. I keep the order, because a preview may well block and the view should show the next school meanwhile, but I wrap Output so that a failure restores the old step, refreshes the view and rethrows. The exception still reaches whoever handles it today.

Restoring the step means showing the current step from a third place, and the existing two calls to SetStep already spell out the same thing in different ways. A small ShowStep covers all of them: it takes the item at _step, or none when _step equals the count, and passes its code and name or nulls. For step 0 it gives the same arguments as the call with _reportItems[0], and after the last school it gives the same nulls as the present handler.

The export is harder because the loop runs on a worker thread, as the class summary says, while the log call has so far been made on the thread that starts the report. The log service probably writes to the database, and I do not know whether it may be called from another thread. Rather than assume it may, I capture SynchronizationContext.Current in ExportReport just before the progress form opens and send each log call there. The modal form keeps pumping messages, so the call is served while the export is running.

I choose Send over Post deliberately. The worker waits until the entry is made, so a failure in the log surfaces in the worker next to the file it belongs to, and the count of completed files never runs ahead of the log. The cost is one round trip per file, which should be small beside building a report. The alternative of collecting exported items and logging them after the form closes would lose everything already written if the client went down in the middle.

Next comes the failure itself. The loop sits in a try with only a finally, so an exception raises _onEnd and then escapes the thread, which in .NET ends the process. With entries now made file by file, the log would at least be right, but the user would lose the client and not learn where the export stopped. I add a catch that keeps the exception in _exportError. The finally still raises _onEnd, so the progress form is released exactly as before.

After ShowDialog returns, ShowExportResult compares _exportedFileCount with _exportFileCount. If they match and there is no error it stays silent, so a complete export looks the same as today. Otherwise it states whether the export was cancelled or failed and how many files were written and logged. The three fields are reset before each ShowDialog, because the presenter keeps the same progress form and may export again with a different filter.

For five files where the loop breaks before writing the third, the log today holds the notices of all five. With the new lines it holds those of the first two, and the message ends with 2 из 5. If writing the third file throws instead, the counts are the same and the message carries the exception text. When files are made per municipality, a file stands for several schools, and all of them are logged together once that file is written.

Some points still have to be checked. ExportReportSilence has to throw when it cannot write; if it hides errors, its file would be logged regardless, though no worse than now. The progress form should stay open until _onEnd is raised, otherwise the result could be computed while the last file is still being written; the comment beside _onEnd suggests that this is how it works. OpusMassPassPresenter overrides GetItems and CheckBeforeRunReport only, as far as I know, so it picks up the new behaviour without any change of its own, and MainForm constructs the presenter the same way.

Tests should pin the log calls against the output: fetching alone logs nothing, printing one of three schools logs that one, and a throwing print logs nothing and leaves the step where it was. For the export they should cover a full run with no message, a break after two files with two log calls, and an exception in the third file that sets the error, still raises the end event and does not escape the thread.

@@ -18,7 +18,8 @@
     /// PL07_Pass: it fetches the notices for the chosen stage, exam dates, municipality, district
     /// and schools, then previews or prints them (all at once or one school per step) or exports
     /// them to files on a worker thread, one file per school (DetailedToSchool) or per
-    /// municipality.
+    /// municipality. A notice is logged as printed only after it has been previewed, printed or
+    /// written to its file.
     /// </summary>
     public class OpusPassPresenter : ReportPresenter<IOpusPassReport, Form>
     {
@@ -27,6 +28,13 @@
         private int _step;
         private List<OpusPassReportItem> _reportItems;
         private readonly PassProgress _progressForm;
+
+        // State of the running export: the worker thread fills it, the thread of the view reads it
+        // after the progress form has closed.
+        private SynchronizationContext _viewContext;
+        private int _exportFileCount;
+        private int _exportedFileCount;
+        private Exception _exportError;
 
         public OpusPassPresenter(Type form)
             : base(form)
@@ -76,8 +84,6 @@
                 return false;
             }
 
-            // Every fetched notice is logged as printed before any preview, print or export.
-            PrintPassLogService.AddPrintOpusPass(_reportItems);
             return true;
         }
 
@@ -90,7 +96,7 @@
                 if (View.IsDistinct)
                 {
                     _step = 0;
-                    View.SetStep(_reportItems.Count, _step, _reportItems[0].SchoolCode, _reportItems[0].SchoolName);
+                    ShowStep();
                 }
                 else
                 {
@@ -120,18 +126,69 @@
         protected override void ExportReport()
         {
             if (!GetData()) return;
+            _viewContext = SynchronizationContext.Current;
+            _exportFileCount = 0;
+            _exportedFileCount = 0;
+            _exportError = null;
             // Blocks until the progress form closes; the export starts from its OnStart.
             _progressForm.ShowDialog();
+            ShowExportResult();
+        }
+
+        /// <summary>
+        /// Tells how far a cancelled or failed export has come; a complete one needs no message
+        /// </summary>
+        private void ShowExportResult()
+        {
+            if (_exportError == null && _exportedFileCount == _exportFileCount) return;
+
+            var reason = _exportError == null
+                ? "Экспорт отменен"
+                : "Экспорт прерван из-за ошибки: " + _exportError.Message;
+            XtraMessageBox.Show(
+                CurrentView,
+                string.Format(
+                    "{0}{1}Записано и учтено в журнале печати файлов: {2} из {3}",
+                    reason,
+                    Environment.NewLine,
+                    _exportedFileCount,
+                    _exportFileCount),
+                "Предупреждение",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows the school at the current step in the view (none after the last)
+        /// </summary>
+        private void ShowStep()
+        {
+            var item = _step < _reportItems.Count ? _reportItems[_step] : null;
+            View.SetStep(
+                _reportItems.Count,
+                _step,
+                item == null ? default(int?) : item.SchoolCode,
+                item == null ? null : item.SchoolName);
         }
 
         private void View_OnPrintNext(object sender, EventArgs e)
         {
-            // Prints the school at the current step, then shows the next one (none after the last).
-            var current = _reportItems.GetRange(_step, 1);
-            var next = _step + 1 < _reportItems.Count ? _reportItems[_step + 1] : null;
-            _step += 1;
-            View.SetStep(_reportItems.Count, _step, next == null ? default(int?) : next.SchoolCode, next == null ? null : next.SchoolName);
-            Output(current);
+            // Prints the school at the current step while the view already shows the next one. If
+            // the output fails, the view returns to the school, so that it can be repeated.
+            var printedStep = _step;
+            var current = _reportItems.GetRange(printedStep, 1);
+            _step = printedStep + 1;
+            ShowStep();
+            try
+            {
+                Output(current);
+            }
+            catch
+            {
+                _step = printedStep;
+                ShowStep();
+                throw;
+            }
         }
 
         private void Output(List<OpusPassReportItem> items)
@@ -144,6 +201,8 @@
             {
                 Prepare(items).PrintReport();
             }
+            // Not reached when the report could not be built, shown or printed.
+            PrintPassLogService.AddPrintOpusPass(items);
         }
 
         private void View_OnStartExport(object sender, EventArgs e)
@@ -161,6 +220,7 @@
                         Path.Combine("MSU_" + x.GovernmentCode, "ОO_" + x.SchoolCode + "." + extension), new List<OpusPassReportItem> { x })).ToList()
                     : _reportItems.GroupBy(x => x.GovernmentCode).Select(g => new KeyValuePair<string, List<OpusPassReportItem>>(
                         "MSU_" + g.Key + "." + extension, g.ToList())).ToList();
+                _exportFileCount = groups.Count;
                 for (var i = 0; i < groups.Count; i++)
                 {
                     var filePath = Path.Combine(View.ExportPath, groups[i].Key);
@@ -173,13 +233,30 @@
                         break;
                     }
                     Prepare(groups[i].Value).ExportReportSilence(filePath, View.ExportType);
+                    LogExported(groups[i].Value);
+                    // Counted last, so a file counts only when it is both written and logged.
+                    _exportedFileCount = i + 1;
                 }
+            }
+            catch (Exception error)
+            {
+                // Must not leave the worker thread; it is shown after the progress form closes.
+                _exportError = error;
             }
             finally
             {
                 // Always raised, so the progress form can close.
                 _onEnd(null, null);
             }
+        }
+
+        /// <summary>
+        /// Logs the notices of a written file as printed. Called on the worker thread, but the log
+        /// is written on the thread of the view, as for preview and print; errors come back here.
+        /// </summary>
+        private void LogExported(List<OpusPassReportItem> items)
+        {
+            _viewContext.Send(state => PrintPassLogService.AddPrintOpusPass(items), null);
         }
 
         private ReportingService Prepare(List<OpusPassReportItem> dataSource)
